The ranking test says players are listed by their period points and teams by their members' points, but the only player it gives points in the open period is one rival with 30. The order of the players, the order of the teams and the adding up of several members' points all go unchecked, so a ranking that got any of them wrong would still pass. The test should cover a period with several scoring players and two competing teams, and should fail when the order or a team's total is wrong. Every existing check should stay at least as strict.

The test writes a state by hand while the server is stopped, restarts it, and compares the ranking lists with what it wrote. In the open period that state holds one added player, the rival in league C with 30 points, and one added team, Alpha, whose members are the logged-in player and the rival. The player's own 250 points belong to the period before, and the test already expects the player to be missing from the current list. So exactly one of the people it sets up scores in the open period.

That is too little to show what the class summary promises. A list with one relevant entry has no order to get wrong, and a team with one scoring member has a total equal to that member's points. The check on Alpha expects 30, which is the sum of the members' points, but also the best member's points and the points of whichever member scored last. All those readings give the same number, so the check cannot tell them apart.

I want the smallest state in which the right reading differs from the likely wrong ones. Two more players are enough: a teammate with 20 points, who joins Alpha, and an outsider with 40, alone in a second team, Beta. The expected player order becomes outsider, rival, teammate. Alpha's total becomes 50 against Beta's 40, so Alpha leads although the best single scorer plays for Beta.

Two faulty rankings show the difference. If a team were given its best member's points, Alpha would have 30 today and the check would pass; with the new state it would still have 30 where 50 is expected, and Beta with 40 would wrongly come first. If the player list simply followed storage order, today's single rival would be found just the same; with the new state the list would read rival, teammate, outsider, and the comparison with outsider, rival, teammate would fail.

Storage order therefore matters in the setup. I add the rival first, then the teammate, then the outsider, so the highest scorer is stored last of the three. For teams I store Beta ahead of Alpha, for the same reason. Had I written either group in its expected order, an unsorted list could pass by luck, and that is the mistake these checks are there to catch.

Building the rival takes eight lines, and repeating them twice would bury the three numbers that matter. I move them into a private helper that takes the name, league and points and returns the new id. It takes the highest id in the state plus one, as the present lines do, so calling it again gives a fresh id because the previous player is already in the array. The device id is the name in lower case, which keeps the value "rival" for the rival and gives each of the others its own. The helper copies the player's ranking period too, so all three calls have to come before the player's RankingId is set back by one. Otherwise the new players would land in the closed period, and I say so in a comment at the calls.

Other players may be in the ranking as well, so I don't assert absolute positions or the full length of the list. Instead I filter the list down to the three ids I added and compare that sequence with the expected one. This tolerates strangers anywhere in between, and still fails if one of the three is missing, doubled or out of place. The team check works the same way on the names Alpha and Beta. The alternative, comparing the Rank value of each row, would rest on how ties and strangers are numbered, which is not the point here.

All three added players are in league C. The list probably runs across leagues by points alone, but I have not confirmed that the server intends this, and a test of order should not settle it by accident. The two new players also get a check of their points, next to the one the rival already has, so a failure shows whether the points or the sorting went wrong.

The checks on the last period should hold as they are. The new players are copies made in the open period, just as the rival is, so they should bring no points into the closed one, and Alpha should still be the team that earned league S through the player's 250. The one expectation whose value changes is Alpha's total, from 30 to 50, because a second member now scores. The check that Alpha is listed stays, and the class summary now states the adding up and the order, since both are pinned.

@@ -6,7 +6,8 @@
 using Xunit;
 
 /// <summary>The ranking tab's lists from the server stand-in's data: players by their period points with their
-/// leagues, teams by their members' points, and a period's close with its league's reward.</summary>
+/// leagues, teams by their members' points added up, both from the most points down, and a period's close with its
+/// league's reward.</summary>
 public class ChatRankingTests : IClassFixture<LinkServerFixture>, System.IDisposable
 {
     private readonly LinkServerFixture server;
@@ -22,23 +23,22 @@
         MachikoroViewModel vm = MenuTests.LogIn();
         int gold = vm.PlayerInfo.Gold;
 
-        // While the server is stopped: the player earned 250 points in the last period, which has closed since; a
-        // rival in league C earned 30 in this one; both are in one team.
+        // While the server is stopped: the player earned 250 points in the last period, which has closed since. In
+        // this one three others in league C have points: a rival 30 and a teammate 20, both in the player's team, and
+        // an outsider 40, alone in another team.
         server.Dispose();
         string statePath = Path.Combine(server.DataDir, "state.json");
         var state = JsonNode.Parse(File.ReadAllText(statePath));
         JsonNode me = state["Players"].AsArray().First(p => (ulong)p["Id"] == vm.PlayerInfo.PlayerId);
-        JsonNode rival = me.DeepClone();
-        ulong rivalId = state["Players"].AsArray().Max(p => (ulong)p["Id"]) + 1;
-        rival["Id"] = rivalId;
-        rival["Name"] = "Rival";
-        rival["DId"] = "rival";
-        rival["League"] = "C";
-        rival["RankingExpStart"] = (int)rival["Exp"] - 30;
-        state["Players"].AsArray().Add(rival);
+        // They are copies of the player in the open period, so they are added before the player's period is set back.
+        ulong rivalId = AddPlayer(state, me, "Rival", "C", 30);
+        ulong teammateId = AddPlayer(state, me, "Teammate", "C", 20);
+        ulong outsiderId = AddPlayer(state, me, "Outsider", "C", 40);
         me["RankingId"] = (ulong)me["RankingId"] - 1;
         me["RankingExpStart"] = (int)me["Exp"] - 250;
-        state["Teams"].AsArray().Add(JsonNode.Parse("{\"Id\":900,\"Name\":\"Alpha\",\"Members\":{\"" + me["Id"] + "\":\"leader\",\"" + rivalId + "\":\"member\"}}"));
+        // Beta is stored first and has the best single player: only the members' sum puts Alpha ahead of it.
+        state["Teams"].AsArray().Add(JsonNode.Parse("{\"Id\":901,\"Name\":\"Beta\",\"Members\":{\"" + outsiderId + "\":\"leader\"}}"));
+        state["Teams"].AsArray().Add(JsonNode.Parse("{\"Id\":900,\"Name\":\"Alpha\",\"Members\":{\"" + me["Id"] + "\":\"leader\",\"" + rivalId + "\":\"member\",\"" + teammateId + "\":\"member\"}}"));
         File.WriteAllText(statePath, state.ToJsonString());
         server.Restart();
 
@@ -54,9 +54,20 @@
         Assert.DoesNotContain(current.Rankers, r => r.Id == vm.PlayerInfo.PlayerId);
         Assert.Equal(RankingLeagueType.C, rivalRow.Ranking.League);
         Assert.Equal(30, rivalRow.Ranking.Point);
+        Assert.Equal(20, current.Rankers.Single(r => r.Id == teammateId).Ranking.Point);
+        Assert.Equal(40, current.Rankers.Single(r => r.Id == outsiderId).Ranking.Point);
         Assert.Equal(RankingLeagueType.S, current.MyPlayer.Ranking.League);
+
+        // The players come from the most points down, not in the order they are stored in.
+        ulong[] byPoints = { outsiderId, rivalId, teammateId };
+        Assert.Equal(byPoints, current.Rankers.Select(r => (ulong)r.Id).Where(id => byPoints.Contains(id)));
+
+        // The team has the points of both its members who scored, and so comes before the outsider's team with 40.
         Assert.Contains(vm.RankingTeam.Rankers, r => r.Name == "Alpha");
-        Assert.Equal(30, vm.RankingTeam.MyTeam.Ranking.Point);
+        Assert.Equal(50, vm.RankingTeam.MyTeam.Ranking.Point);
+        Assert.Equal(
+            new[] { "Alpha", "Beta" },
+            vm.RankingTeam.Rankers.Select(r => r.Name).Where(name => name == "Alpha" || name == "Beta"));
 
         // The last period: the player first with its 250 points, played in league D; the team plays in league S now.
         Assert.Equal(250, vm.RankingIndividualLast.MyPlayer.Ranking.Point);
@@ -79,6 +90,22 @@
         Assert.Equal(ResourceManager.CommonTextTable.GetText("RankingResultInfo03"), result.RankingInfo.text);
     }
 
+    /// <summary>Adds a copy of a player to the server's state, with its own id, name and league and with the given
+    /// points in the period that player is in; returns the new player's id.</summary>
+    private static ulong AddPlayer(JsonNode state, JsonNode source, string name, string league, int points)
+    {
+        JsonArray players = state["Players"].AsArray();
+        ulong id = players.Max(p => (ulong)p["Id"]) + 1;
+        JsonNode player = source.DeepClone();
+        player["Id"] = id;
+        player["Name"] = name;
+        player["DId"] = name.ToLowerInvariant();
+        player["League"] = league;
+        player["RankingExpStart"] = (int)player["Exp"] - points;
+        players.Add(player);
+        return id;
+    }
+
     public void Dispose()
     {
         TestData.EndProgram();
